The enemy preview ends in a dead end. After ten taps through the animation loop, the next tap plays the death animation, and every later tap is ignored until another enemy is loaded, so a player who keeps tapping is left with a corpse. The tap count is also fixed in code. I want designers to be able to set, per preview in the inspector, how many taps come before the death, whether the enemy recovers and runs again afterwards, and how long that takes. Existing previews must behave exactly as they do now unless someone changes these settings.

The tap handling in ChangeAnimation is driven by one number, tapCounter, compared with a literal 10. While the counter is below 10, a tap plays an entry from animationLoopList. When it equals 10, the tap plays death, and when it is above 10 the method returns at once. That early return happens before the counter moves, so once the death has played the state cannot change from inside ChangeAnimation. The only way out is ChangeAsset, which sets the counter back to zero.

That is a weak ending for something meant to be played with. The popup that shows a collected enemy passes its taps to ChangeAnimation and starts ChangeAsset with its model's enemy, so a player who stays on one enemy gets a single pass through the sequence and then nothing. The literal 10 is the other half of the problem: a small popup may want the death after three taps, and today that means changing code for every preview at once.

I want three settings on the component: tapsBeforeDeath, restartAfterDeath and restartDelay. Their defaults carry the compatibility promise. The first starts at 10, which is the present literal, and the second starts at false, so a preview nobody touches still plays its death on the eleventh tap and stays down. The delay starts at 3 seconds but has no effect while the restart is off. Scenes and prefabs saved without these fields should take the initial values from the declarations, which is how Unity treats fields missing from saved data.

The simplest alternative is to let the next tap after the death start the loop again. I decide against it because players tap quickly, and the twelfth tap would often cut the death off after a few frames. The death is the payoff of the sequence and deserves to be seen. With a delay, taps during the death are still swallowed as they are now, and the enemy gets up by itself, which also tells the player that tapping works again.

For the timing I considered a coroutine started from the death tap. It would have to be stopped whenever ChangeAsset brings in a new enemy, otherwise a stale timer could interrupt the newcomer. Update already runs each frame for this component, so an elapsed time advanced there is easier to reason about: resetting the sequence clears the timer with everything else, and there is no handle to keep. I place the call after the existing PrefabConfigured check, so the delay does not advance while no copy is loaded.

I also want the death recorded as an explicit flag, deathPlayed, and not inferred from the counter having passed the limit. The limit becomes editable, and someone may lower it in the inspector during play. With the counter at 5 and the limit dropped to 3, a test for counter greater than limit would claim the enemy is dead although no death was shown. With the flag, and with the death branch using greater than or equal, the next tap plays the death and the sequence carries on. A limit of zero or below simply makes the first tap the death, so I need no clamping.

With the defaults, the tenth tap arrives with tapCounter at 9, and 9 modulo three entries is 0, so it plays idle. The eleventh arrives with 10 and plays death, and the twelfth arrives with 11 and returns. Under the new conditions the tenth still plays idle because 9 is below tapsBeforeDeath, the eleventh satisfies 10 >= 10, sets deathPlayed and plays death, and the twelfth returns because of the flag. The visible result is identical.

Now take tapsBeforeDeath at 3 with the restart on and the delay at 3 seconds. The first three taps play idle, attack and run, and the fourth plays death, where the present code would play idle again. If each frame lasted a quarter of a second, the elapsed time would reach 3 on the twelfth update. There UpdateDeathRestart resets the sequence and plays run, and the next tap plays idle with the counter at zero.

I choose run for the recovery because that is the animation ChangeAsset starts for a freshly loaded enemy, so a restarted preview looks like a newly opened one. This does ask something new of the asset controller: today no other animation follows a death on the same instance. PlayAnimation probably switches out of a death as it does out of any other animation, but that still has to be checked with a real enemy, especially one whose death hides parts of the model.

The delay uses Time.deltaTime, which is scaled. If the game is paused through the time scale, the countdown waits, and so, probably, does the death animation, since animation normally follows the same clock. Unscaled time would risk ending a death that had barely started to move. The cost is that a preview shown with the time scale at zero never restarts, so that combination has to be tried wherever the option is turned on. A delay of zero is legal and means the enemy runs again at the next update, in effect skipping the death.

Since the restart and ChangeAsset need the same reset, I put it in one helper, ResetTapSequence, which clears the counter, the index, the flag and the elapsed time. Leaving the flag out of ChangeAsset would be the worst mistake here, because a new enemy would then ignore every tap after its predecessor had died. The comments also need attention: the summary on ChangeAnimation states fixed tap numbers and names ChangeAsset as the only reset, and the file header calls the death final. Both have to describe the settings.

A test should pin the default sequence first: ten loop animations, death on the eleventh tap, silence on the twelfth, however much time passes. Then, with the restart on, it should check that taps before the delay do nothing, that run plays once the delay has passed, and that the following tap plays idle. It should also cover a limit of zero, a limit lowered below the current counter, and ChangeAsset called during the death, after which the new enemy must answer its first tap and receive no leftover restart.

@@ -3,7 +3,9 @@
  * by the scene camera. ChangeAsset destroys the previous prefabs, loads enemyCollectionAmount
  * copies one after another, places the camera from the first copy and starts the run animation.
  * Update then repeats the camera placement and viewport each frame once any copy has loaded, and
- * ChangeAnimation steps through animations on taps until a final death animation.
+ * ChangeAnimation steps through animations on taps until a death animation. That death is final
+ * unless restartAfterDeath is set, in which case Update brings the enemy back to running after
+ * restartDelay seconds and the taps start over.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
 	private List<BaseAssetController.AnimationId> animationLoopList;
 	private float orthographicSize;
 	private int tapCounter;
+	private bool deathPlayed;
+	private float deathElapsed;
+	[Header( "Tap sequence" )]
+	[Tooltip( "Number of taps that cycle the loop animations. The tap after them plays death." )]
+	public int tapsBeforeDeath = 10;
+	[Tooltip( "Bring the enemy back to running after its death. When off, it stays dead until the asset changes." )]
+	public bool restartAfterDeath;
+	[Tooltip( "Seconds from the start of the death animation to the restart." )]
+	public float restartDelay = 3f;
 	[NonSerialized] public bool shouldReactToTap = true;
 
 	private void Awake()
@@ -56,6 +67,7 @@
 		if ( PrefabConfigured() == 0 ) return;
 		SetCharacterTransform();
 		SetCharacterCameraRect();
+		UpdateDeathRestart();
 	}
 
 	/// <summary>
@@ -73,6 +85,34 @@
 		}
 
 		return prefabCounter;
+	}
+
+	/// <summary>
+	/// With restartAfterDeath set, counts the time since the death tap and, once restartDelay
+	/// seconds have passed, sets the enemy running again with the taps back at the start: a delay
+	/// of 3 at 60 frames a second restarts after about 180 frames.
+	/// </summary>
+	private void UpdateDeathRestart()
+	{
+		if ( !restartAfterDeath || !deathPlayed ) return;
+
+		// Scaled time, so a paused game does not use up the delay.
+		deathElapsed += Time.deltaTime;
+		if ( deathElapsed < restartDelay ) return;
+
+		ResetTapSequence();
+		PlayAnimation(BaseAssetController.AnimationId.run);
+	}
+
+	/// <summary>
+	/// Makes the next tap play the first loop animation and drops any death still being timed.
+	/// </summary>
+	private void ResetTapSequence()
+	{
+		tapCounter = 0;
+		currentAnimationIndex = 0;
+		deathPlayed = false;
+		deathElapsed = 0f;
 	}
 
 	/// <summary>
@@ -108,8 +148,7 @@
 	{
 		enemyDM = _enemyDM;
 		// Restarts the tap sequence for the new enemy.
-		tapCounter = 0;
-		currentAnimationIndex = 0;
+		ResetTapSequence();
 		for( var i = 0; i < prefabProxyList.Count; i++)
 		{
 			if( prefabProxyList[ i ].Prefab != null )
@@ -140,8 +179,10 @@
 	}
 
 	/// <summary>
-	/// Taps 1 to 10 cycle idle, attack, run; tap 11 (tapCounter 10) plays death, and later taps
-	/// return before the counter moves, so nothing plays until ChangeAsset resets it.
+	/// The first tapsBeforeDeath taps cycle idle, attack, run and the next one plays death: with
+	/// the default of 10, taps 1 to 10 cycle and tap 11 (tapCounter 10) plays death. Later taps
+	/// return before the counter moves, so they play nothing until the sequence is reset by
+	/// ChangeAsset or, with restartAfterDeath set, by UpdateDeathRestart.
 	/// </summary>
 	public void ChangeAnimation()
 	{
@@ -153,13 +194,16 @@
 		if (animationLoopList != null)
 		{
 			currentAnimationIndex = tapCounter % animationLoopList.Count;
-			if (tapCounter == 10)
-			{
+			if (deathPlayed)
+			{
+				return;
+			}
+
+			// At or past the limit, so lowering tapsBeforeDeath during play still leads to a death.
+			if (tapCounter >= tapsBeforeDeath)
+			{
+				deathPlayed = true;
 				PlayAnimation(BaseAssetController.AnimationId.death);
-			}
-			else if( tapCounter > 10 )
-			{
-				return;
 			}
 			else
 			{
